The wall-contact ending of the big enemy has fixed timings: it always shrinks for two seconds and always hands over to the side ending after three. It also always shrinks from a uniform 0.4, whatever size the prefab really has. The `duration` and `initialscale` fields on the component look like they control this, but nothing reads them, so changing them in the inspector does nothing. Designers should be able to tune the shrink time and the total ending time, and optionally have the enemy shrink from its actual size instead of snapping to 0.4. The current defaults must keep today's behaviour.

Today the ending runs off hard-coded numbers inside `Update`. Once `ender` is true, `timer` grows by `Time.deltaTime` every frame. While `timer < 2`, the scale is set to `0.2f*(2-timer)` on each axis. Once `timer > 2` it is set to zero, and once `timer > 3` the object is destroyed, the spawner is stopped and the state machine moves to SIDEENDING. Movement is gated separately by `timer < 2`. The header comment promises a three-second ending. The public fields `duration = 3f` and `initialscale = 0.4f` match those numbers, but neither field is used. The private `initialScale` vector is declared and never assigned. The intent was clearly to make these tunable, and the code never got there.

The main gap is that the numbers 2, 3 and 0.4 are baked into five expressions. Someone tuning the prefab edits `duration` in the inspector and sees no effect. A second problem is that the starting size is hard-coded. If the prefab is scaled to anything other than 0.4, the first frame of the ending snaps it to 0.4 before it shrinks, which is a visible pop. I want three knobs. `duration` becomes the total ending time. A new `shrinkDuration` sets how long the scale falls and when movement stops. A new `shrinkFromCurrentScale` bool starts the shrink from the object's own `localScale` instead of from `initialscale`.

I put the starting scale in the existing `initialScale` vector and fill it once, on the first frame of the ending, guarded by a private `endingStarted` flag. I do this in `Update` rather than in `OnTriggerEnter` because `ender` is a public field. It can be set from the inspector or by other code, and capturing in `Update` covers all of those paths. Nothing else touches the scale before the ending, so the size read on that first ending frame is the size the object had when it touched the wall. When the bool is off, the vector is `Vector3.one * initialscale`, which keeps today's uniform 0.4.

The scale then becomes `initialScale * (1 - timer / shrinkTime)` while `timer < shrinkTime`, and zero otherwise. With the defaults, shrinkTime is 2 and initialScale is 0.4 on each axis, so this reduces to 0.4·(1 − t/2) = 0.2·(2 − t), the same as the current formula. At timer 1 both give 0.2 per axis, and at timer 1.5 both give 0.1. Multiplying the vector also handles non-uniform prefab scales when `shrinkFromCurrentScale` is on. For example, a starting scale of (1, 2, 1) at the halfway point becomes (0.5, 1, 0.5).

I replace the separate `timer > 2` check with an `else`. In the current code, a frame where `timer` lands exactly on 2 matches neither branch, so the scale keeps the previous frame's value for that frame. With the `else`, it goes to zero. That exact-equality case is practically never hit with float delta times, and the new result is the correct one, so I accept the tiny difference.

Two small helpers keep the bounds safe. `ShrinkTime()` returns `shrinkDuration` clamped at zero. With a zero shrink time, `timer < 0` is never true, so the code never divides by zero and the object simply vanishes on the first ending frame. `EndTime()` returns the larger of `duration` and the shrink time. A designer who sets `duration` below `shrinkDuration` still sees the shrink finish before the object is destroyed and SIDEENDING starts. The destroy check uses `timer > EndTime()`, and with the defaults that is `timer > 3`, exactly as now.

The movement gate needs care. Replacing `timer < 2` with `timer < ShrinkTime()` alone would break a zero shrink time. `timer` is 0 before the ending, and `0 < 0` is false, so the enemy would never move at all. I therefore gate on `!ender || timer < ShrinkTime()`. Before the ending this is always true, as today, where `timer` is 0 and `0 < 2` holds. During the ending it stops movement at the shrink duration, which is 2 with the defaults. I update the comment above that `if` to say this.

I leave `OnTriggerEnter`, `OnEnable` and the spawner and state calls untouched. The destroy block still calls `Destroy` first and then `SpawnManagement(false)` and `SetState`, and the comment about `Destroy` taking effect at the end of the frame stays true. `timer` and `ender` are not reset in `OnEnable` today. I treat `endingStarted` the same way and reset it nowhere, so reuse behaves as it does now. The header comment's "three-second ending" becomes a description of the configurable timings, with three seconds as the default.

Callers keep working. The scene setup only adds the component to the prefab, so it gets the defaults and today's timing. The job test only waits on `bigFat.ender` and checks the spawn position, both of which are unchanged. `ender`, `timer`, `duration` and `initialscale` keep their names and types. `duration` and `initialscale` now matter, and their default values reproduce the current numbers.

A test should check three things. With default fields, the scale at timer 1 is 0.2 per axis, movement stops after about two seconds, and SIDEENDING arrives after about three. With `shrinkDuration` set to 1 and `duration` to 1.5, the scale is zero after one second and the state changes after one and a half. With `shrinkFromCurrentScale` on and a prefab scale of (1, 2, 1), the first ending frame shows a scale just under (1, 2, 1) and no jump to 0.4. A zero `shrinkDuration` case should confirm the enemy still moves before touching a wall and disappears immediately after.

@@ -1,7 +1,10 @@
 /*
  * Drives the large end-of-wave enemy: each frame while the Game object is active it advances at 5
- * units per second toward the crystal, turning to face it. Touching a wall starts a three-second
- * ending in which it shrinks to nothing. It then stops the spawner, destroys itself and switches
+ * units per second toward the crystal, turning to face it. Touching a wall starts an ending that
+ * lasts duration seconds (three by default). During it, the enemy shrinks to nothing over
+ * shrinkDuration seconds (two by default), starting from initialscale or, if
+ * shrinkFromCurrentScale is set, from its own size at contact. It then stops the spawner,
+ * destroys itself and switches
  * the state machine to SIDEENDING. The crystal, player, Game object and spawner are all found by
  * name or tag in Start.
  */
@@ -13,6 +16,7 @@
     private GameObject otherObject;
     public SpawnManager spawnManager; 
     private Vector3 initialScale;
+    private bool endingStarted = false;
     public float timer;
     public bool ender = false;
     public GameObject GameScene;
@@ -25,8 +29,14 @@
     public float selfHP;
     public float DistPC;
     
+    // Total length of the ending, from touching the wall until the spawner is stopped.
     public float duration = 3f;
+    // Uniform scale the shrink starts from, unless shrinkFromCurrentScale is set.
     public float initialscale = 0.4f;
+    // Seconds over which the scale falls to zero; movement stops at the same moment.
+    public float shrinkDuration = 2f;
+    // When set, the shrink starts from the scale the object has when the ending begins.
+    public bool shrinkFromCurrentScale = false;
 
 
     void Start()
@@ -45,8 +55,9 @@
     }
     void Update()
     {
-        // Movement stops once the ending timer reaches 2, so the shrinking object holds its place.
-        if (GameScene.activeSelf && timer < 2)
+        // Movement stops once the ending timer reaches the shrink duration, so the shrinking
+        // object holds its place.
+        if (GameScene.activeSelf && (!ender || timer < ShrinkTime()))
         {
             DistC = Vector3.Distance(transform.position, cristal.transform.position);
         transform.Translate(0 * Time.deltaTime/DistC, 0, 5 * Time.deltaTime);
@@ -58,21 +69,34 @@
 
         if (ender == true)
         {
+            if (!endingStarted)
+            {
+                endingStarted = true;
+                if (shrinkFromCurrentScale)
+                {
+                    initialScale = transform.localScale;
+                }
+                else
+                {
+                    initialScale = Vector3.one * initialscale;
+                }
+            }
+
             timer += Time.deltaTime;
 
-            if (timer < 2)
+            float shrinkTime = ShrinkTime();
+            if (timer < shrinkTime)
             {
-                // Scale falls linearly from 0.4 to 0 over two seconds; at timer 1 it is 0.2 on
-                // each axis.
-                transform.localScale = new Vector3(0.2f*(2-timer), 0.2f*(2-timer), 0.2f*(2-timer));
+                // Scale falls linearly from the starting scale to 0 over shrinkDuration; with the
+                // defaults (0.4 over two seconds) it is 0.2 on each axis at timer 1.
+                transform.localScale = initialScale * (1 - timer / shrinkTime);
+            }
+            else
+            {
+                transform.localScale = Vector3.zero;
             }
 
-            if (timer > 2)
-            {
-                transform.localScale = new Vector3(0, 0, 0);
-            }
-
-            if (timer > 3)
+            if (timer > EndTime())
             {
                 // Destroy takes effect at the end of the frame, so the two calls below still run.
                 Destroy(gameObject); // Destroy the GameObject after a certain delay
@@ -83,6 +107,18 @@
         }
 
     }
+    // Shrink duration, never negative, so a zero value makes the object vanish at once.
+    float ShrinkTime()
+    {
+        return Mathf.Max(shrinkDuration, 0f);
+    }
+
+    // The ending never finishes before the shrink does.
+    float EndTime()
+    {
+        return Mathf.Max(duration, ShrinkTime());
+    }
+
     void OnTriggerEnter(Collider other)
     {
         wallTextManager = other.gameObject.GetComponent<WallTextManager>();
